When a display action on a dashboard is updated, the audit entry gives only the action's name and number and says that it was updated. Someone reviewing the log cannot tell what was altered, and after a rename only the one name that was passed in appears. The entry should be able to carry which settings changed, each with its old and new value, so that an update can be understood from the log alone. Settings whose value did not really change should not appear. Where no changes are supplied, the message must read exactly as it does today.

The class carries two facts about an update, DashboardActionName and DashboardActionNum, and GetFormattedMessage puts both into the STR_RS_LOGENTRY_DISPLAY_ACTION_UPDATED template. That is all a reader of the audit log gets. The constructor comment says the log stores no extra info for this action, so whatever is missing from the message cannot be recovered from the entry elsewhere. For an update this is a real gap, because the interesting question is what became different, and nothing here can hold an answer.

The command that updates a display action builds these arguments from the dashboard number, the action number and the caption. That three-argument construction has to keep compiling and keep giving the same text, so I leave the constructor signature alone and let the changes be recorded afterwards through a method, AddChange, that takes a setting name, an old value and a new value. A single "previous name" property would be smaller, but it would cover renames only, and an update can presumably touch other settings too. A method called once per setting serves all of them and does not tie this class to the shape of the display action. The command still has to call it before real entries gain any detail; that is separate work, and it probably needs the values from before the update, which I would have to check are at hand there.

The next question is where the text goes. Putting the changes into the template would need a third placeholder and a change to every translation, and the existing comment already warns that translators must keep {0} and {1} in order. I would rather leave the resource as it is and add the changes after the localized sentence, in square brackets, with an arrow between quoted values and a semicolon between settings. That suffix has no words of its own, so it can follow a sentence in any language. The setting name is whatever the caller supplies, and the caller decides whether to translate it.

Take action 12, renamed from "Open order" to "Show order". Going by the template quoted beside the return statement, today's English message is: Display action Show order (12) updated. The old name is lost. With the caption recorded, the new lines give: Display action Show order (12) updated [Caption: 'Open order' -> 'Show order']. If nothing is recorded, the list is empty, the method returns the localized string untouched, and the result is the same as now.

AddChange compares the values itself, so a caller can hand over every setting without first working out which ones differ. The comparison is ordinal: a change of case only, "open" to "Open", is a real edit and should be shown. A null and an empty string are treated as equal, since both would print as empty quotes and an entry reading '' -> '' tells nobody anything. Going from null to "Open" still prints as '' -> 'Open'. Recording the same setting twice lists it twice, in call order; I see no need to merge such calls.

The list is a field with an initializer, so it exists before the base constructor runs. GetFormattedMessage is an override, and if the base class ever called it during construction it would find an empty list instead of a null one. The constructor comment also needs a touch, because it says only the name and number live in the message, and recorded changes now live there too. The class summary should mention them as well.

Tests should pin the unchanged message when AddChange is never called, and again when it is called only with equal values or with null against empty. Beyond that, I want one case with a single change, one with two changes to fix the order and the separator, and one with a case-only difference. Comparing against the localized string for the same culture plus the expected suffix keeps those tests independent of the template's wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Meldanix.ReportingDashboards.Shared.Enumerations;
 using Meldanix.Common.Core.ReportServices.Enumerations.Logging;
@@ -7,10 +8,16 @@
 namespace Meldanix.Core.ReportServices.Audit
 {
     /// <summary>
-    /// Arguments used when a display action is updated.
+    /// Arguments used when a display action is updated, with the settings that the update changed
+    /// where these are recorded.
     /// </summary>
     public class DashboardDisplayActionUpdatedArgs : DashboardConfigurationLogArgs
     {
+        /// <summary>
+        /// The recorded changes, each already formatted for the message.
+        /// </summary>
+        private readonly List<string> changes = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardDisplayActionUpdatedArgs"/> class.
         /// </summary>
@@ -19,8 +26,8 @@
         /// <param name="dashboardActionName">The display action name.</param>
         public DashboardDisplayActionUpdatedArgs(long dashboardID, long dashboardactionnum, string dashboardActionName) : base(dashboardID)
         {
-            // Log stores no extra info for this action, so the name and number live only in the
-            // message.
+            // Log stores no extra info for this action, so the name, the number and any recorded
+            // changes live only in the message.
             this.DashboardActionNum = dashboardactionnum;
             this.DashboardActionName = dashboardActionName;
         }
@@ -34,6 +41,26 @@
         /// Display action's dashboardactionnum.
         /// </summary>
         public long DashboardActionNum { get; set; }
+
+        /// <summary>
+        /// Records the old and new value of a setting, to be shown in the message.
+        /// </summary>
+        /// <remarks>
+        /// A setting whose value stays the same is left out; null and empty count as the same.
+        /// </remarks>
+        /// <param name="settingName">The name of the setting, as it should read in the log.</param>
+        /// <param name="oldValue">The value before the update.</param>
+        /// <param name="newValue">The value after the update.</param>
+        public void AddChange(string settingName, string oldValue, string newValue)
+        {
+            string before = oldValue ?? string.Empty;
+            string after = newValue ?? string.Empty;
+
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                this.changes.Add(settingName + ": '" + before + "' -> '" + after + "'");
+            }
+        }
 
         /// <summary>
         /// Type of <see cref="DashboardLogActions"/>.
@@ -57,7 +84,15 @@
         {
             // The argument order is name then number; translated templates must keep {0} and {1}
             // in that order.
-            return Localization.Strings.GetString("STR_RS_LOGENTRY_DISPLAY_ACTION_UPDATED", culture, this.DashboardActionName, this.DashboardActionNum); // Display action {0} ({1}) updated
+            string message = Localization.Strings.GetString("STR_RS_LOGENTRY_DISPLAY_ACTION_UPDATED", culture, this.DashboardActionName, this.DashboardActionNum); // Display action {0} ({1}) updated
+
+            if (this.changes.Count == 0)
+            {
+                return message;
+            }
+
+            // The suffix has no words of its own, so it can follow the template in any language.
+            return message + " [" + string.Join("; ", this.changes.ToArray()) + "]";
         }
     }
 }
